The rules for a pulled contract and for a lost quote are hard to follow when a minute's quotes are built. A pulled contract takes its own branch with its own mapping call, and the mapping then tests for the pull separately on bid, ask and last price. Whether open interest was declared also travels beside every joined value, although it is the same for all contracts in a slice. Each rule should be stated once, with one path to a quote. Slices, warnings, remembered bids and the public mapping call must behave exactly as they do today.

The loop in BuildSlice has two ways of ending. If the symbol is in the pulled set, it calls MapQuote with lostQuote false and pulledQuote true and then continues. Otherwise it converts the bid and ask, decides whether the quote is lost, updates _bidBefore and calls MapQuote again. Both calls pass the same contract, row, underlying, open interest, declared flag and cleaning. The only things that really differ are two booleans, yet the reader has to compare two argument lists, both partly named, to find that out.

The pull is then handled a second time inside MapQuote. There the ask, the bid and the last price each carry their own pulledQuote test, and the two sizes fall to zero indirectly because their prices are null. So the single idea that a pulled contract prints nothing is spread over three conditionals and two consequences. If another printed field joined the quote later, it would be easy to forget the same test on it.

JoinOpenInterest has a smaller version of the same awkwardness. It returns a tuple whose second half is false only when _openInterest is null and true on both other returns. That flag says nothing about the contract passed in; it depends only on whether open interest was supplied to the assembler. I want the method to return just the number, and the call site to say openInterestDeclared: _openInterest is not null.

For the loop, I compute pulledQuote first and then lostQuote as !pulledQuote && CheckLostQuote(symbolId, row), followed by one MapQuote call. The short circuit matters for more than tidiness. CheckLostQuote writes the bid memory, and a pulled contract must leave that memory alone so that its next real print is compared with the bid from before the pull. Because the right-hand side never runs for a pulled contract, nothing is read or written for it, which matches what the early continue achieves now.

CheckLostQuote takes over the decision and the memory update together. I considered returning only the decision and leaving the write to _bidBefore in the loop, but then the loop would need the converted bid again and the pulled test would have to guard two statements. The decision and the memory belong to one rule: a lost quote must not overwrite the memory, or a run of zeros would stop being lost after the first. Since a method that answers a question and also writes state can surprise people, its summary says that it remembers the bid.

In MapQuote, the choice becomes one conditional: a pulled contract gets a Quote with three nulls and two zero sizes, and anything else goes through PrintedQuote, which holds the conversions, the zero-bid clearing and the size rule. An alternative is to blank the prices on the row before mapping, but that would mean building an altered TickRow, and it would blur what the provider sent with what we chose to hide. The Greeks are still read from the row in both cases, so a pulled contract keeps them as it does today.

MapQuote is public and static, so I leave its signature alone, including the optional parameters and their defaults. The fallback to QuoteCleaning.AllOn also stays at the top, because the cleaning is needed after the quote is built as well as inside PrintedQuote. BuildSlice keeps its shape too: the grid data source passes it a pulled set for ordinary minutes and null for the closing snapshot, and null still means that no contract is pulled.

Take a contract whose remembered bid was above zero, whose new row converts to a bid of 0 and no ask, with a bid size of 5 and the lost-quote rule on. Today lostQuote comes out true, the memory stays true, and MapQuote turns the bid into null with size 0. With the new shape, CheckLostQuote returns true, leaves the memory true, and PrintedQuote clears the bid and gives size 0. If that same contract is in the pulled set instead, both versions give null for bid, ask and last with both sizes 0, and the memory is still true.

Now take a put struck at 4000 with the underlying at 3950, a bid converting to 0 with size 12, an ask of 51 with size 7 and a last price of 50. It is not lost, because it has an ask, but with the in-the-money rule on, its zero bid is cleared. The present lines give a null bid with size 0, an ask of 51 with size 7 and a last of 50. PrintedQuote applies the same condition in the same order, so the result is identical. The memory records false in both versions, since the bid is not above zero.

Order deserves a check because warnings come out of JoinOpenInterest. It is still called before the pulled decision, so a pulled contract with an unreported expiry triggers the warning just as it does now, and it can still be the one that uses up the single warning for its root and expiry. The three early outcomes also keep their meaning: no open interest supplied gives null and undeclared, no matching root gives null and declared, and a matching day gives whatever For returns, declared.

The bid and ask are still converted once for the lost-quote decision and once for the quote. I could remove that by handing the converted prices to MapQuote, but its public signature takes a row, and widening it for the sake of two conversions is not worth the cost. Keeping the decision and the mapping independent also leaves MapQuote usable on its own.

Tests should pin down behaviour, not the new helpers. The most valuable is a sequence for one contract: a bid above zero, then a pulled minute, then a zero bid with no ask, which must come out lost because the pull did not touch the memory. A second should run two zero bids with no ask after a positive one and expect both cleared. A third should map a pulled row carrying prices and sizes and expect no prices, zero sizes and unchanged Greeks. The last should cover the declared flag without open interest supplied, and with days supplied but none for the contract's root.

@@ -68,31 +68,15 @@
             if (symbolId == _catalog.IndexSymbolId) continue;
             var contract = _catalog.IdToContractOrNull(symbolId);
             if (contract is null) { _log.Warn($"Tick for unknown option symbol_id {symbolId} ignored."); continue; }
-            var interest = JoinOpenInterest(contract);
+            var openInterest = JoinOpenInterest(contract);
 
             // A pulled contract is mapped as if it printed nothing: no bid, no ask, no last, no lost quote.
-            if (pulled is not null && pulled.Contains(symbolId))
-            {
-                // A pulled contract leaves its bid memory untouched, so its next real print is
-                // compared with the bid from before the pull.
-                quotes.Add(MapQuote(contract, row, underlying, false,
-                    interest.OpenInterest, interest.Declared, pulledQuote: true, _cleaning));
-                continue;
-            }
-
-            var bid = PriceConversion.ToPrice(row.BidPrice);
-            var ask = PriceConversion.ToAskPrice(row.AskPrice);
-            var orphan = ask is null; // a bid the provider says has no ask opposite it
-            // A zero bid with no ask counts as lost only after a bid above zero. A contract seen
-            // for the first time, or one whose last bid was zero, is taken at its word.
-            var lostQuote = _cleaning.IsOn(QuoteRule.LostQuote)
-                            && bid == decimal.Zero && orphan
-                            && _bidBefore.GetValueOrDefault(symbolId);
-            // A lost quote leaves the memory as it was, so a run of them stays lost. For example,
-            // a bid of 1.20 followed by two zero bids with no ask marks both zeros lost.
-            if (!lostQuote) _bidBefore[symbolId] = bid > decimal.Zero;
-            quotes.Add(MapQuote(contract, row, underlying, lostQuote, interest.OpenInterest,
-                interest.Declared, cleaning: _cleaning));
+            // Its bid memory stays untouched, so its next real print is compared with the bid
+            // from before the pull.
+            var pulledQuote = pulled is not null && pulled.Contains(symbolId);
+            var lostQuote = !pulledQuote && CheckLostQuote(symbolId, row);
+            quotes.Add(MapQuote(contract, row, underlying, lostQuote, openInterest,
+                openInterestDeclared: _openInterest is not null, pulledQuote, _cleaning));
         }
 
         // The caller passes this back as carryUnderlying for the next minute.
@@ -101,15 +85,14 @@
         return new MarketSlice<OptionMarket>(timestamp, market);
     }
 
-    private (long? OpenInterest, bool Declared) JoinOpenInterest(OptionContract contract)
+    private long? JoinOpenInterest(OptionContract contract)
     {
-        // Null means UseOpenInterest was never called, so no quote claims declared open interest.
-        if (_openInterest is null) return (null, false); // not declared
+        if (_openInterest is null) return null; // UseOpenInterest was never called
         OpenInterestDay? day = null;
         // The first day whose root matches wins, and later days for the same root are never read.
         foreach (var candidate in _openInterest)
             if (candidate.Root == contract.Root) { day = candidate; break; }
-        if (day is null) return (null, true); // declared, but no day reports this underlying root
+        if (day is null) return null; // no day reports this underlying root
         // Warns only for a loaded day. The set limits this to one warning per root and expiry
         // until the next UseOpenInterest.
         if (day.Loaded && !day.HasExpiry(contract.Expiry)
@@ -117,7 +100,7 @@
             _log.Warn($"No open interest was reported for {contract.Root} options expiring " +
                       $"{contract.Expiry:yyyy-MM-dd} on {day.Date:yyyy-MM-dd}. OpenInterest reads null " +
                       "for that expiry today, and GammaExposure skips it.");
-        return (day.For(contract.Expiry, contract.Strike, contract.Right), true);
+        return day.For(contract.Expiry, contract.Strike, contract.Right);
     }
 
     /// <summary>One stored row as the quote the strategies see; sizes count contracts, not round lots.</summary>
@@ -126,19 +109,11 @@
         bool pulledQuote = false, QuoteCleaning? cleaning = null)
     {
         cleaning ??= QuoteCleaning.AllOn; // a bare call keeps every tidy; the generator passes what was chosen
-        var ask = pulledQuote ? null : PriceConversion.ToAskPrice(row.AskPrice); // no offer: Ask reads none
-        var bid = pulledQuote ? null : PriceConversion.ToPrice(row.BidPrice);
-        // Only an exact zero is cleared; a missing bid stays missing and a positive bid is kept.
-        if (bid is 0m && (lostQuote
-                          || cleaning.IsOn(QuoteRule.ItmZeroBid) && InTheMoney(contract, underlying)))
-            bid = null; // a zero bid on a lost quote, or in the money, is no price: it becomes none
-        // A side with no price reports size zero, so a cleared bid drops its size as well.
-        return new OptionQuote(contract,
-            new Quote(bid,
-                      ask,
-                      bid is null ? 0 : row.BidSize ?? 0,
-                      ask is null ? 0 : row.AskSize ?? 0,
-                      pulledQuote ? null : PriceConversion.ToPrice(row.LastPrice)),
+        // A pulled contract has no price on any side, and so no size either.
+        var quote = pulledQuote
+            ? new Quote(null, null, 0, 0, null)
+            : PrintedQuote(contract, row, underlying, lostQuote, cleaning);
+        return new OptionQuote(contract, quote,
             new Greeks(row.Delta ?? 0d, row.Gamma, row.Theta ?? 0d, row.Vega ?? 0d, row.Rho ?? 0d, row.Iv ?? 0d))
         {
             OpenInterest = openInterest,
@@ -147,6 +122,39 @@
         };
     }
 
+    /// <summary>The prices and sizes of a row that did print, with the zero-bid rules applied.</summary>
+    private static Quote PrintedQuote(OptionContract contract, TickRow row, decimal underlying,
+        bool lostQuote, QuoteCleaning cleaning)
+    {
+        var ask = PriceConversion.ToAskPrice(row.AskPrice); // no offer: Ask reads none
+        var bid = PriceConversion.ToPrice(row.BidPrice);
+        // Only an exact zero is cleared; a missing bid stays missing and a positive bid is kept.
+        if (bid is 0m && (lostQuote
+                          || cleaning.IsOn(QuoteRule.ItmZeroBid) && InTheMoney(contract, underlying)))
+            bid = null; // a zero bid on a lost quote, or in the money, is no price: it becomes none
+        // A side with no price reports size zero, so a cleared bid drops its size as well.
+        return new Quote(bid, ask,
+            bid is null ? 0 : row.BidSize ?? 0,
+            ask is null ? 0 : row.AskSize ?? 0,
+            PriceConversion.ToPrice(row.LastPrice));
+    }
+
+    /// <summary>Whether a printed row lost its quote. Remembers the row's bid for the next check unless it did.</summary>
+    private bool CheckLostQuote(int symbolId, TickRow row)
+    {
+        var bid = PriceConversion.ToPrice(row.BidPrice);
+        var orphan = PriceConversion.ToAskPrice(row.AskPrice) is null; // a bid the provider says has no ask opposite it
+        // A zero bid with no ask counts as lost only after a bid above zero. A contract seen
+        // for the first time, or one whose last bid was zero, is taken at its word.
+        var lostQuote = _cleaning.IsOn(QuoteRule.LostQuote)
+                        && bid == decimal.Zero && orphan
+                        && _bidBefore.GetValueOrDefault(symbolId);
+        // A lost quote leaves the memory as it was, so a run of them stays lost. For example,
+        // a bid of 1.20 followed by two zero bids with no ask marks both zeros lost.
+        if (!lostQuote) _bidBefore[symbolId] = bid > decimal.Zero;
+        return lostQuote;
+    }
+
     /// <summary>In the money by the contract's own right: a call struck below the underlying, a put above it.</summary>
     private static bool InTheMoney(OptionContract contract, decimal underlying) =>
         underlying > decimal.Zero && (contract.Right != Right.Put ? contract.Strike < underlying : contract.Strike > underlying);
